The minimap's on-screen description is built in roundabout ways. It searches for all controllers to take the first one, counts cleared fog with a nested loop that looks up the tilemap 3,600 times, and hides the hidden/shown split inside one ternary. It should read plainly and print exactly the same text.

`Screen` finds the minimap with `Object.FindObjectsOfType<MinimapController>().FirstOrDefault()`. That builds an array of every controller only to keep the first. A level probably holds a single minimap, so Unity's `FindObjectOfType<MinimapController>()` says the same thing directly. It also returns null when there is none, so the `map == null` guard keeps working.

The fog count is two nested `for` loops over x and y from -30 up to, but not including, 30. Each step calls `fog.Get<Tilemap>()` again and tests `GetTile` for null. The tilemap already offers `GetTilesBlock`, which takes a `BoundsInt` and returns the tiles in that block, with null where a cell is empty. `new BoundsInt(-30, -30, 0, 60, 60, 1)` covers exactly the same cells: x and y from -30 to 29, at z 0. Counting the nulls with LINQ's `Count` turns the loop into one line that names the region it measures. The file already imports `System.Linq` and the Tilemaps namespace, so no new import is needed. I add a short comment so the bounds can be read as the same square as before.

The text line is one conditional expression. The whole concatenation of size, zoom and fog belongs to its false branch, but nothing shows that except operator precedence. Writing it as an if/else on `Hidden` makes the two outcomes explicit. The strings, their order and the trailing time-of-day suffix stay as they are.

The output must not change, and a test should compare `Screen()` before and after for a few fog states. Suppose fog covers the whole square except four tiles around the origin, the map is shown and small, and the zoom is 40. Both forms then give "minimap: small, zoom 40, fog cleared from 4 tiles; time of day: …". With `Hidden` set, both give "minimap: hidden; time of day: …". Tiles outside the -30..29 square must still be ignored, which the bounds size of 60 keeps.

@@ -33,16 +33,18 @@
     /// <summary>The minimap as the player sees it, and the light of the time of day.</summary>
     public static string Screen()
     {
-        MinimapController map = Object.FindObjectsOfType<MinimapController>().FirstOrDefault();
+        MinimapController map = Object.FindObjectOfType<MinimapController>();
         GameObject fog = GameObject.Find("Minimap Fog");
         if (map == null || fog == null) return "";
         Animator shown = map.GetComponent<Animator>();
-        int cleared = 0;
-        for (int x = -30; x < 30; x++)
-            for (int y = -30; y < 30; y++)
-                if (fog.Get<Tilemap>().GetTile(new Vector3Int(x, y, 0)) == null) cleared++;
-        string line = shown.GetBool("Hidden") ? "minimap: hidden" : "minimap: " + (shown.GetBool("Small") ? "small" : "large")
-            + ", zoom " + map.MapCamera.orthographicSize + ", fog cleared from " + cleared + " tiles";
+        // The 60 by 60 tiles about the origin, -30 to 29 on each axis, with no fog tile left on them.
+        int cleared = fog.Get<Tilemap>().GetTilesBlock(new BoundsInt(-30, -30, 0, 60, 60, 1)).Count(tile => tile == null);
+        string line;
+        if (shown.GetBool("Hidden"))
+            line = "minimap: hidden";
+        else
+            line = "minimap: " + (shown.GetBool("Small") ? "small" : "large")
+                + ", zoom " + map.MapCamera.orthographicSize + ", fog cleared from " + cleared + " tiles";
         return line + "; time of day: " + CurrentGameState.TimeOfDay + System.Environment.NewLine;
     }
 }
